The image-operation facade repeats the same magic numbers across several method signatures and calls. The kernel anchor sentinel -1 appears eight times across smooth_blur, box_filter, sqr_box_filter and filter_2D. Zero stands for "let OpenCV work it out" in smooth_gaussian and resize. Rotate's "not given" -1 appears four times, and pyr_mean_shift_filtering hides a bare 100. Readers have to guess what each literal means, and keeping them in step depends on finding every copy. I want each of these values defined once, with a name that says what it means. Every default value and every forwarded argument must stay exactly as it is today.

This class is a thin facade. Every public method except invert takes file paths and a few parameters, forwards them to a method on OpenCVWorker, and returns that call's bool. Almost nothing in it is logic. The only content besides the forwarding is the default values in the signatures and a couple of literals built into the calls. Those literals are where the file has gone untidy.

Four methods take a kernel anchor as a pair of ints with a default: smooth_blur, box_filter, sqr_box_filter and filter_2D. They all write `int x = -1` and `int y = -1`, which makes eight separate copies of the same sentinel. In OpenCV an anchor of (-1, -1) means "use the kernel center". Nothing in the signatures says so, and the doc comments only repeat that the values "default to -1". A maintainer who changes one copy, or adds a fifth kernel method, has to know the convention and spot every other copy by eye.

The zero defaults are a second case. smooth_gaussian defaults sigma_x and sigma_y to 0, and resize defaults fx and fy to 0. In both places zero is not a real value. It asks OpenCV to derive the number from the other arguments: the kernel size, or the other sigma, for the Gaussian, and the target size for the resize factors. These arguments probably reach OpenCV unchanged through the worker, though I have not confirmed that. Either way, four identical literals share one meaning that nothing in the code states.

rotate is a third case. output_width, output_height, x and y all default to -1, and its summary says so and adds that they go to OpenCVWorker.Rotate unchanged. Here -1 is not the kernel-center convention. It marks "the caller did not give one", and the worker probably interprets it by falling back to the source image's size and center. I do not want to fold this into the kernel anchor name, because the two sentinels only happen to share a value. A separate neutral name, Unspecified, makes no claim about what the worker does with the value. It only says the caller left it open.

pyr_mean_shift_filtering is the last case. It builds `new MCvTermCriteria(100)` inline on every call, and the doc comment says the criteria come "from the constant 100". The comment calls it a constant, but the code has only an unnamed literal. Naming it MeanShiftMaxIterations shows what the number bounds, and it gives the one place to change it later.

The plan is to declare private consts at the top of the class: KernelCenter = -1, Derived = 0 (a double), Unspecified = -1, and MeanShiftMaxIterations = 100. Every affected default and the term criteria argument will then use those names. I am choosing consts over static readonly fields deliberately. Optional parameter defaults must be compile-time constants, so only const can stand in a default value. A private const is fine there even on a public method, because the compiler copies the value into the parameter metadata and callers never reference the name.

That metadata detail is also the main compatibility point. Callers elsewhere in the program either pass every argument, such as the plugin object's forwarders for box_filter, resize and rotate, or pull each value from an activity argument, such as the smooth_blur and filter_2D activities. Neither kind depends on how the default is spelled. The [CodeGeneration] tooling probably reads the defaults by reflection through ParameterInfo.DefaultValue, and the compiler emits exactly the same value as before. For rotate's float x and y, the int const converts implicitly to float, exactly as the literal -1 did, so the stored default is still -1f. The double consts give 0.0 for sigma_x, sigma_y, fx and fy, as the literal 0 did.

I considered going further and routing the identical pairs through shared private helpers: box_filter with sqr_box_filter, hconcat with vconcat, and the three bitwise two-input methods. Each body is a single call to a different worker method, so a helper would only add a delegate hop without removing any real code. The duplication worth removing is in the values, not the calls. I am also leaving single-use defaults alone, such as the Canny aperture of 3 or the edge-preserving sigmas of 60 and 0.4f. They occur once, their parameter names already explain them, and naming them would add words without removing a copy.

The doc comments have to follow. The smooth_blur summary says x and y "default to -1"; it will say they default to KernelCenter, which is -1. The smooth_gaussian summary says both sigmas "default to 0"; it will name Derived and still give the value. The resize summary gets the same treatment for fx and fy. The rotate summary says output size and center default to -1, so it will name Unspecified with the value. The pyr_mean_shift_filtering summary changes from "the constant 100" to naming MeanShiftMaxIterations and its value. I keep the numbers in the comments because users of the generated activities see values, not identifiers.

The box_filter summary says it shares its parameter list with sqr_box_filter. That stays true, because both switch to KernelCenter together, so the summary needs no change. The filter_2D summary only lists which arguments are forwarded, and it stays accurate too.

Here are two examples. A call to smooth_blur with width 5 and height 5 and nothing else currently forwards x = -1, y = -1 and BorderType.Default to OpenCVWorker.SmoothBlur. After the change the same call forwards KernelCenter for both anchors, which is -1, so SmoothBlur receives the identical (5, 5, -1, -1, Default). A call to pyr_mean_shift_filtering with sp = 10, sr = 20 and max_level = 1 currently builds MCvTermCriteria(100). After the change it builds MCvTermCriteria(MeanShiftMaxIterations), which is the same single-int constructor with 100. The worker sees no difference in either case.

For rotate, a call with only the paths and angle = 45 currently sends output_width -1, output_height -1, scale 1.0, x -1f and y -1f. After the change it sends Unspecified for all four of those values, which gives the same -1 and -1f, and scale stays 1.0. For resize with new_width 200 and new_height 100, fx and fy are still 0.0.

Edge cases are few, because nothing here runs conditionally. The one trap would be giving a const the wrong type. If Derived were an int, the double parameters would still accept it implicitly, but the intent would read less clearly. Declaring it as a double keeps the metadata default at 0.0, exactly as today. KernelCenter and Unspecified both stay int. The float parameters in rotate convert from int without any suffix.

A test should pin down that nothing observable moves. It should reflect over Plgn_OpenCV and assert the DefaultValue of each affected parameter. Those are x and y on smooth_blur, box_filter, sqr_box_filter and filter_2D, each -1. Next are sigma_x, sigma_y, fx and fy, each 0.0. On rotate, output_width and output_height should be -1, and x and y should be -1f. The test should also confirm that HasDefaultValue is still true everywhere it was. A second check, against a stubbed worker if the project allows one, could confirm that pyr_mean_shift_filtering still passes a criteria with a maximum of 100 iterations.

@@ -19,22 +19,45 @@
     public static class Plgn_OpenCV
     {
         /// <summary>
-        /// The anchor arguments x and y default to -1 and are passed through unchanged, along with
-        /// the kernel width and height.
+        /// Kernel anchor coordinate meaning "use the kernel center". Default for every x and y
+        /// anchor parameter of the kernel-based methods.
+        /// </summary>
+        private const int KernelCenter = -1;
+
+        /// <summary>
+        /// Sigma or scale factor value that asks OpenCV to derive the value from the other
+        /// arguments instead of using it literally.
+        /// </summary>
+        private const double Derived = 0;
+
+        /// <summary>
+        /// Marks an output size or center that the caller did not give, leaving the choice to
+        /// OpenCVWorker.
+        /// </summary>
+        private const int Unspecified = -1;
+
+        /// <summary>
+        /// Maximum iteration count of the termination criteria used by pyr_mean_shift_filtering.
+        /// </summary>
+        private const int MeanShiftMaxIterations = 100;
+
+        /// <summary>
+        /// The anchor arguments x and y default to KernelCenter (-1) and are passed through unchanged,
+        /// along with the kernel width and height.
         /// </summary>
         [CodeGeneration(group: "Smooth")]
-        public static bool smooth_blur([FilePath] string inpath, [FilePath] string outpath, int width, int height, int x = -1, 
-            int y = -1, [CodeGenerationActivityParameter(optional: true)] BorderType border_type = BorderType.Default)
+        public static bool smooth_blur([FilePath] string inpath, [FilePath] string outpath, int width, int height, int x = KernelCenter, 
+            int y = KernelCenter, [CodeGenerationActivityParameter(optional: true)] BorderType border_type = BorderType.Default)
         {
             return OpenCVWorker.SmoothBlur(inpath, outpath, width, height, x, y, border_type);
         }
 
         /// <summary>
-        /// Both sigma values default to 0 and are passed through as given, with no check here.
+        /// Both sigma values default to Derived (0) and are passed through as given, with no check here.
         /// </summary>
         [CodeGeneration(group: "Smooth")]
         public static bool smooth_gaussian([FilePath] string inpath, [FilePath] string outpath, int width, int height, 
-            double sigma_x = 0, double sigma_y = 0, [CodeGenerationActivityParameter(optional: true)] BorderType border_type = BorderType.Default)
+            double sigma_x = Derived, double sigma_y = Derived, [CodeGenerationActivityParameter(optional: true)] BorderType border_type = BorderType.Default)
         {
             return OpenCVWorker.SmoothGaussian(inpath,outpath, width, height, sigma_x, sigma_y, border_type);
         }
@@ -61,14 +84,14 @@
         /// sqr_box_filter take the same parameters and differ only in the worker method they call.
         /// </summary>
         [CodeGeneration(group: "Filter")]
-        public static bool box_filter([FilePath] string inpath, [FilePath] string outpath, DepthType depth, int width, int height, int x = -1, 
-            int y = -1, bool normalize = true, [CodeGenerationActivityParameter(optional: true)] BorderType border_type = BorderType.Default)
+        public static bool box_filter([FilePath] string inpath, [FilePath] string outpath, DepthType depth, int width, int height, int x = KernelCenter, 
+            int y = KernelCenter, bool normalize = true, [CodeGenerationActivityParameter(optional: true)] BorderType border_type = BorderType.Default)
         {
             return OpenCVWorker.BoxFilter(inpath, outpath, depth, width, height, x, y, normalize, border_type);
         }
 
         [CodeGeneration(group: "Filter")]
-        public static bool sqr_box_filter([FilePath] string inpath, [FilePath] string outpath, DepthType depth, int width, int height, int x = -1, int y = -1,
+        public static bool sqr_box_filter([FilePath] string inpath, [FilePath] string outpath, DepthType depth, int width, int height, int x = KernelCenter, int y = KernelCenter,
             bool normalize = true, [CodeGenerationActivityParameter(optional: true)] BorderType border_type = BorderType.Default)
         {
             return OpenCVWorker.SqrBoxFilter(inpath, outpath, depth, width, height, x, y, normalize, border_type);
@@ -79,7 +102,7 @@
         /// OpenCVWorker.Filter2D.
         /// </summary>
         [CodeGeneration(group: "Filter")]
-        public static bool filter_2D([FilePath] string inpath, [FilePath] string outpath, int x = -1, int y = -1, double delta = 0, 
+        public static bool filter_2D([FilePath] string inpath, [FilePath] string outpath, int x = KernelCenter, int y = KernelCenter, double delta = 0, 
             [CodeGenerationActivityParameter(optional: true)] BorderType border_type = BorderType.Default)
         {
             return OpenCVWorker.Filter2D(inpath, outpath, x, y, delta, border_type);
@@ -104,12 +127,12 @@
 
         /// <summary>
         /// The termination criteria cannot be set by the caller. Every call builds a fresh
-        /// MCvTermCriteria from the constant 100.
+        /// MCvTermCriteria from MeanShiftMaxIterations, which is 100.
         /// </summary>
         [CodeGeneration(group: "Filter")]
         public static bool pyr_mean_shift_filtering([FilePath] string inpath, [FilePath] string outpath, double sp, double sr, int max_level)
         {
-            return OpenCVWorker.PyrMeanShiftFiltering(inpath, outpath, sp, sr, max_level, new MCvTermCriteria(100));
+            return OpenCVWorker.PyrMeanShiftFiltering(inpath, outpath, sp, sr, max_level, new MCvTermCriteria(MeanShiftMaxIterations));
         }
 
         [CodeGeneration(group: "Convert")]
@@ -150,11 +173,11 @@
         }
 
         /// <summary>
-        /// Both target size and scale factors are forwarded, with fx and fy defaulting to 0 and
-        /// Linear interpolation.
-        /// </summary>
-        [CodeGeneration(group: "Convert")]
-        public static bool resize([FilePath] string inpath, [FilePath] string outpath, int new_width, int new_height, double fx = 0, double fy = 0,
+        /// Both target size and scale factors are forwarded, with fx and fy defaulting to Derived (0)
+        /// and Linear interpolation.
+        /// </summary>
+        [CodeGeneration(group: "Convert")]
+        public static bool resize([FilePath] string inpath, [FilePath] string outpath, int new_width, int new_height, double fx = Derived, double fy = Derived,
             [CodeGenerationActivityParameter(optional: true)] Inter interpolation = Inter.Linear)
         {
             return OpenCVWorker.Resize(inpath, outpath, new_width, new_height, fx, fy, interpolation);
@@ -216,12 +239,12 @@
 
         /// <summary>
         /// The border type defaults to Constant here, while the other methods default to
-        /// BorderType.Default. Output size and center default to -1, and scale defaults to 1.0. All
-        /// of these go to OpenCVWorker.Rotate unchanged.
-        /// </summary>
-        [CodeGeneration(group: "Convert")]
-        public static bool rotate([FilePath] string inpath, [FilePath] string outpath, double angle, int output_width = -1, int output_height = -1, 
-            double scale = 1.0, float x = -1, float y = -1, [CodeGenerationActivityParameter(optional: true)] Inter interpolation = Inter.Linear, 
+        /// BorderType.Default. Output size and center default to Unspecified (-1), and scale defaults
+        /// to 1.0. All of these go to OpenCVWorker.Rotate unchanged.
+        /// </summary>
+        [CodeGeneration(group: "Convert")]
+        public static bool rotate([FilePath] string inpath, [FilePath] string outpath, double angle, int output_width = Unspecified, int output_height = Unspecified, 
+            double scale = 1.0, float x = Unspecified, float y = Unspecified, [CodeGenerationActivityParameter(optional: true)] Inter interpolation = Inter.Linear, 
             [CodeGenerationActivityParameter(optional: true)] Warp warp_method = Warp.Default, 
             [CodeGenerationActivityParameter(optional: true)] BorderType border_type = BorderType.Constant)
         {
